The sync watcher lets a test wait for the next completed sync and fail cleanly, but waiting for the next online or offline status change has no such helper. Each test repeats the blocking take, its own 20-second limit and its own failure message. The watcher should offer the same wait for status changes, with one shared time limit.

SyncWatcher feeds two BlockingCollections from the cache's events: Completed from SyncCompleted and OnlineChanges from OnlineStatusChanged. For the first it has Next(), which calls TryTake with TimeSpan.FromSeconds(20) inside Assert.True and returns the event args, so a sync that never arrives fails with "no sync completed". OnlineChanges has no such method. The tests that watch the cache go offline and come back therefore call TryTake on the queue directly, each with its own TimeSpan.FromSeconds(20) and its own "no online status change" message. Those copies of the limit can drift apart from the one in Next().

I want a method beside Next() that takes the next status change, fails the test with the same message when none arrives in time, and returns the bool. I also want the 20 seconds in a single public static field that both methods use, so one limit covers every wait on the dispatcher's events. I thought about passing the timeout into the constructor. That would widen the constructor that tests already call with just the cache, for no current need. I also thought about turning OnlineChanges into a private queue, but callers read it directly today and must keep working, so it stays public. I name the field WaitLimit rather than Timeout so that it cannot be confused with System.Threading.Timeout.

Next() behaves exactly as before. Its limit is still 20 seconds and its message is unchanged. Only its comment needs updating to refer to the shared limit. The short negative checks, where a test expects no sync within 500 or 3000 milliseconds, should keep their own short waits, because they measure something different.

Example: the cache raises OnlineStatusChanged(false) after the server is disposed. Today a test needs its own TryTake to see false. With the new method it gets false from one call. If no event is raised within 20 seconds, the assertion fails with "no online status change", the same outcome the inline checks give today.

@@ -122,6 +122,10 @@
         /// </summary>
         public readonly BlockingCollection<SyncCompleteEventArgs> Completed = new BlockingCollection<SyncCompleteEventArgs>();
         public readonly BlockingCollection<bool> OnlineChanges = new BlockingCollection<bool>();
+        /// <summary>
+        /// How long Next and NextOnlineStatus wait for an event before failing the test.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
 
         public SyncWatcher(OfflineDataCache cache)
         {
@@ -132,9 +136,17 @@
         public SyncCompleteEventArgs Next()
         {
             SyncCompleteEventArgs args;
-            // A sync that never completes fails the test after 20 seconds.
-            Assert.True(Completed.TryTake(out args, TimeSpan.FromSeconds(20)), "no sync completed");
+            // A sync that never completes fails the test after WaitLimit.
+            Assert.True(Completed.TryTake(out args, WaitLimit), "no sync completed");
             return args;
+        }
+
+        public bool NextOnlineStatus()
+        {
+            bool online;
+            // A status change that never arrives fails the test after WaitLimit.
+            Assert.True(OnlineChanges.TryTake(out online, WaitLimit), "no online status change");
+            return online;
         }
     }
 }
